Push tag recognition depends on the culture of the machine it runs on. Under Turkish culture, for example, an upper-case tag such as "ZENVIRIA-IOS-DK.ZENVIRIA.GO" is lowercased with dotless i characters, so neither the bundle id nor the platform prefix is found and the tag becomes NotIdentified. The documented case-insensitive matching should give the same result on every culture.

Both GetAppPlatform and GetAppIdentifier compare by calling ToLower() on the tag and on each constant, then testing Contains. ToLower() with no arguments uses the current culture. Under tr-TR, an upper-case "I" lowercases to a dotless "ı", not to "i". The constants that are lowercased never contain a capital I: "Zenviria-iOS-" and "dk.zenviria.go" only have lower-case i, so they keep plain i. A tag that contains capital I loses that letter in the comparison. The comments promise matching that ignores case and say "DK.ZENVIRIA.GO" resolves to nortecgo. On such a machine that promise fails.

Here is a concrete case under tr-TR. "ZENVIRIA-IOS-DK.ZENVIRIA.GO" lowercases to "zenvırıa-ıos-dk.zenvırıa.go". It contains neither "dk.zenviria.go" nor "zenviria-ios-", so GetAppPlatform returns NotIdentified. After the fix the same tag gives iOSZenviriaGo, as it already does under an English culture. "Zenviria-Droid-dk.zenviria.go" gives AndroidZenviriaGo before and after the fix, because it has no capital I.

Switching every call to ToLowerInvariant() would also fix it. It would still build a new string for every test, though, up to a dozen per tag. The case-insensitive ordinal comparison says directly what we mean: ASCII identifiers compared without regard to case. So I add one small private helper that calls Contains with System.StringComparison.OrdinalIgnoreCase. I write the enum name in full because the file has no using directives, and I do not want to depend on implicit usings. Every prefix test in GetAppPlatform and every bundle id test in GetAppIdentifier goes through the helper. One helper keeps the rule in a single place, so a later check cannot slip back to the culture-sensitive form.

The order of the checks stays as it is. UWP, Android, iOS is still tried in that order, nortecgo is still tried before evaskeri and vuoronvaraus, and substring matching anywhere in the tag is kept. For the ASCII tags in use today, the ordinal comparison gives the same answers as lowercasing under an English culture. A null tag still throws a NullReferenceException, now from the Contains call instead of ToLower. The GetAppPlatform summary says it throws "when lowercased", so I reword that. I also reword the header comment that says every comparison lowercases both sides, and the GetAppIdentifier summary that talks about "the lowercased tag". The enum values and public members do not change, so RegisterPushDto's use of App.AppIdentifier is unaffected.

A test should set CultureInfo.CurrentCulture to tr-TR and check three things. The upper-case tag "ZENVIRIA-IOS-DK.ZENVIRIA.GO" must map to iOSZenviriaGo. "ZENVIRIA-UWP-ZENVIRIASYSTEMA-S.E-VASKERI" must map to WindowsEvaskeri. "Zenviria-Droid-com.other" must still map to NotIdentified. The same cases should also pass under the invariant culture.

@@ -2,7 +2,8 @@
  * Holds the push tag prefixes, notification hub names and per-platform bundle ids for three apps.
  * Test tags are built by joining a prefix and a bundle id. GetAppPlatform reverses that by first
  * resolving the app through GetAppIdentifier, then checking which platform prefix the tag
- * contains. Every comparison lowercases both sides and uses substring matching, so the prefix and
+ * contains. Every comparison ignores case by ordinal rules, independent of the current culture, and
+ * uses substring matching, so the prefix and
  * bundle id may appear anywhere in the tag. For example, "Zenviria-Droid-dk.zenviria.go" resolves
  * to nortecgo, matches the Android prefix, and yields AndroidZenviriaGo.
  */
@@ -88,14 +89,14 @@
     /// <summary>
     /// Tests the UWP, then Android, then iOS prefix. If a prefix matches but the app is unresolved,
     /// control falls through to the next prefix test and ends at NotIdentified. A null tag throws
-    /// when lowercased.
+    /// when it is searched.
     /// </summary>
     public static AppPlatforms GetAppPlatform(string pushTag)
     {
         var appID = GetAppIdentifier(pushTag);
 
         // Windows
-        if (pushTag.ToLower().Contains(PrefixUWP.ToLower()))
+        if (TagContains(pushTag, PrefixUWP))
         {
             if (appID == AppIdentifier.nortecgo)
             {
@@ -114,7 +115,7 @@
         }
 
         // Android
-        if (pushTag.ToLower().Contains(PrefixAndroid.ToLower()))
+        if (TagContains(pushTag, PrefixAndroid))
         {
             if (appID == AppIdentifier.nortecgo)
             {
@@ -133,7 +134,7 @@
         }
 
         // A tag such as "Zenviria-iOS-fi.vuoronvaraus" returns iOSVuoronvaraus.
-        if (pushTag.ToLower().Contains(PrefixiOS.ToLower()))
+        if (TagContains(pushTag, PrefixiOS))
         {
             if (appID == AppIdentifier.nortecgo)
             {
@@ -158,31 +159,39 @@
 
     /// <summary>
     /// Tries nortecgo, then evaskeri, then vuoronvaraus, and the first app whose bundle id appears
-    /// in the lowercased tag wins; "DK.ZENVIRIA.GO" therefore also resolves to nortecgo.
+    /// in the tag, ignoring case, wins; "DK.ZENVIRIA.GO" therefore also resolves to nortecgo.
     /// </summary>
     private static AppIdentifier GetAppIdentifier(string pushTag)
     {
-        if (pushTag.ToLower().Contains(_nortecgoiOSBundeleId.ToLower()) ||
-            pushTag.ToLower().Contains(_nortecgoAndroidBundeId.ToLower()) ||
-            pushTag.ToLower().Contains(_nortecgoUWPBundleId.ToLower()))
+        if (TagContains(pushTag, _nortecgoiOSBundeleId) ||
+            TagContains(pushTag, _nortecgoAndroidBundeId) ||
+            TagContains(pushTag, _nortecgoUWPBundleId))
         {
             return AppIdentifier.nortecgo;
         }
 
-        if (pushTag.ToLower().Contains(_evaskeriiOSBundeleId.ToLower()) ||
-            pushTag.ToLower().Contains(_evaskeriAndroidBundeId.ToLower()) ||
-            pushTag.ToLower().Contains(_evaskeriUWPBundleId.ToLower()))
+        if (TagContains(pushTag, _evaskeriiOSBundeleId) ||
+            TagContains(pushTag, _evaskeriAndroidBundeId) ||
+            TagContains(pushTag, _evaskeriUWPBundleId))
         {
             return AppIdentifier.evaskeri;
         }
 
-        if (pushTag.ToLower().Contains(_vuoronvarausiOSBundeleId.ToLower()) ||
-            pushTag.ToLower().Contains(_vuoronvarausAndroidBundeId.ToLower()) ||
-            pushTag.ToLower().Contains(_vuoronvarausUWPBundleId.ToLower()))
+        if (TagContains(pushTag, _vuoronvarausiOSBundeleId) ||
+            TagContains(pushTag, _vuoronvarausAndroidBundeId) ||
+            TagContains(pushTag, _vuoronvarausUWPBundleId))
         {
             return AppIdentifier.vuoronvaraus;
         }
 
         return AppIdentifier.NotIdentified;
     }
+
+    /// <summary>
+    /// Ordinal, case-insensitive substring test, so the result does not depend on the current culture.
+    /// </summary>
+    private static bool TagContains(string pushTag, string value)
+    {
+        return pushTag.Contains(value, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
